An import error can either say what went wrong or say where it went wrong, but not both. When the file, line, offset and column are supplied, the text is always the same generic sentence. When a specific text is supplied, every position field is marked unknown. Someone fixing a bad file needs both in one message.

Allow a specific text together with a position, and let code that catches such an error restate it in its own words without losing the position. Handlers should also be able to ask whether any position is known. Messages produced today must stay exactly as they are.

The class has two ways of being built, and each drops half of the information. The positioned constructor takes a path, line, offset, column and inner exception, stores them, and fills message from string.Format with MessageFormats.ImportExceptionSpecify(). There is no parameter for a text, so the reason for the failure can only travel in the inner exception. The message-only constructor does the opposite: it sets filePath to empty and puts -1 in badColumnIndex, charNumber and lineNumber.

Take a parser that meets an unclosed quote in a.csv at line 12, offset 340, column 3. With the positioned constructor, Message is the shared format filled with 340, 3, 12 and a.csv, and nothing in it mentions a quote. If the parser supplies "Unterminated quote." instead, the words are right but the line and column are both -1. Neither result is enough for the person who has to repair the file.

The natural remedy is a constructor that takes the text first and then the same position values, in one form with an inner exception and one without. For the example above, Message becomes "Unterminated quote." followed by a space and then exactly the sentence that the format gives for 340, 3, 12 and a.csv. I put the text first because it is the part that differs from one failure to the next.

I considered leaving callers to format the position into their own text and use the message-only constructor. That repeats the argument order of the format, offset, column, line, path, in every place that throws, and the fields would still hold -1, so a handler could not read the line back. I also considered storing the given text in a field of its own. The header says that all five values go through serialization, so a sixth would need its own key, and data written earlier would lack it. Composing the text once and keeping the result in message needs no new key at all.

The existing five-argument constructor should hand over to the new one with a null text, so that fields are assigned in one place only. A null or empty text then has to mean "use the position sentence alone", which is what that constructor produces now. With a.csv, 12, 340 and 3 and no text, the result is the same formatted string as before, with the same format and the same invariant culture.

Overload resolution needs a check because there are now two public constructors with five parameters. The existing one takes a string, an int, a long, an int and an exception; the new one takes two strings, an int, a long and an int. The second argument decides it, since an int never converts to a string and a string never converts to an int. A null in last place is no problem either, because the new overload expects an int there. The form with six parameters has no rival of the same length.

There is one combination where adding the position would do harm: a text with nothing known about the place. An empty path and three times -1 would append a sentence full of -1 values to a perfectly good message. In that case the text should stand alone. If there is no text either, the position sentence is still built, -1 values included, because the positioned constructor does that today for the same values and the existing output must not move.

That rule needs a definition of "known", and handlers need the same answer, so I make it a public question, HasPosition. It is true when the path is not empty or when any of the three numbers differs from -1. One known part is enough: a path without a line is still useful to a reader. Zero counts as known, since only -1 is documented as the marker. I give the marker a name, UnknownPosition, and use it in the message-only constructor too, so that a caller who knows the line but not the column has something clear to pass.

The last piece is for code that catches the exception further up and can say more, for example which import step was running. Wrapping it with a new text through the message-only route would set the outer position to unknown. WithMessage returns a new exception with the given text, the same four position values and the caught exception as its inner one. It passes on the fields and not the old message, so the position sentence appears only once in the outer message, and the original wording and stack stay reachable through the inner exception.

If WithMessage is called on an exception without any position, the rule above applies and the outer message is simply the new text. Calling it there with a null text gives the bare sentence with -1 values. That is of little use, but it matches what the constructors do with the same input, and I prefer one rule to a special case.

The composing step must not pass the given text through string.Format. Import errors may well quote content from the file, and a brace in such content would throw a FormatException while the error is being reported. Simple concatenation after formatting the position avoids that. The comment about the order of the format arguments moves along with the call, because it still applies there. The header comment also has to mention the third kind of message, or it would become false.

Tests should pin the unchanged case first: without a text, the message equals the formatted sentence for the same four values. Then a text with a full position, a text with only a path, and a text with nothing known, which must come back alone. A text containing braces should survive as it is. For WithMessage, I would check the path, all three numbers, the inner exception, and that the position sentence occurs once. A serialization round trip of a combined message should return the same text and the same HasPosition answer.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that records where in a source file a problem was found: the file path,
- * line, character offset and column. Its message is either given directly or built from those four
- * values. All five values are written to and read back from serialization data, so they survive
+ * line, character offset and column. Its message is given directly, built from those four values,
+ * or made of a given text followed by the one built from them. All five values are written to and
+ * read back from serialization data, so they survive
  * being serialized.
  */
 using System;
@@ -21,6 +22,11 @@
     private long charNumber;
     private int badColumnIndex;
 
+    /// <summary>
+    /// Stands in for a line, offset or column that is not known.
+    /// </summary>
+    public const int UnknownPosition = -1;
+
     public PositionedException()
         :this(null, null)
     {
@@ -39,9 +45,9 @@
         this.filePath = string.Empty;
         // With only a message given, -1 in each position field marks that position as unknown, and
         // filePath is set to empty rather than null.
-        this.badColumnIndex = -1;
-        this.charNumber = -1;
-        this.lineNumber = -1;
+        this.badColumnIndex = UnknownPosition;
+        this.charNumber = UnknownPosition;
+        this.lineNumber = UnknownPosition;
     }
 
     public PositionedException(string filePath, int lineNumber, long charNumber, int badColumnIndex)
@@ -50,6 +56,20 @@
     }
 
     public PositionedException(string filePath, int lineNumber, long charNumber, int badColumnIndex, Exception innerException)
+        :this(null, filePath, lineNumber, charNumber, badColumnIndex, innerException)
+    {
+    }
+
+    public PositionedException(string message, string filePath, int lineNumber, long charNumber, int badColumnIndex)
+        :this(message, filePath, lineNumber, charNumber, badColumnIndex, null)
+    {
+    }
+
+    /// <summary>
+    /// Records a position together with a text of its own. Without a text, the message is built
+    /// from the position alone.
+    /// </summary>
+    public PositionedException(string message, string filePath, int lineNumber, long charNumber, int badColumnIndex, Exception innerException)
         : base(string.Empty, innerException)
     {
         this.filePath = filePath ?? string.Empty;
@@ -57,10 +77,8 @@
         this.charNumber = charNumber;
         this.badColumnIndex = badColumnIndex;
 
-        // The format arguments are passed as offset, column, line, path, so placeholders 0 to 3 in
-        // the format string must follow that order.
-        this.message = string.Format(CultureInfo.InvariantCulture, MessageFormats.ImportExceptionSpecify(),
-            this.charNumber, this.badColumnIndex, this.lineNumber, this.filePath);
+        // Reads the position fields, so it has to come after they are set.
+        this.message = this.ComposeMessage(message);
     }
 
     protected PositionedException(SerializationInfo info, StreamingContext context)
@@ -95,6 +113,27 @@
         return this.badColumnIndex;
     }
 
+    /// <summary>
+    /// Tells whether at least one of file path, line, offset and column is known.
+    /// </summary>
+    public bool HasPosition()
+    {
+        return !string.IsNullOrEmpty(this.filePath)
+            || this.lineNumber != UnknownPosition
+            || this.charNumber != UnknownPosition
+            || this.badColumnIndex != UnknownPosition;
+    }
+
+    /// <summary>
+    /// Returns a new exception with the given text and the position of this one, which becomes its
+    /// inner exception.
+    /// </summary>
+    public PositionedException WithMessage(string message)
+    {
+        return new PositionedException(message, this.filePath, this.lineNumber, this.charNumber,
+            this.badColumnIndex, this);
+    }
+
     public override string Message
     {
         get { return this.message; }
@@ -112,4 +151,21 @@
         info.AddValue("CharNumber",    this.charNumber);
         info.AddValue("BadColumnIndex", this.badColumnIndex);
     }
+
+    private string ComposeMessage(string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (hasText && !this.HasPosition())
+        {
+            return text;
+        }
+
+        // The format arguments are passed as offset, column, line, path, so placeholders 0 to 3 in
+        // the format string must follow that order.
+        string position = string.Format(CultureInfo.InvariantCulture, MessageFormats.ImportExceptionSpecify(),
+            this.charNumber, this.badColumnIndex, this.lineNumber, this.filePath);
+
+        // The text is joined on afterwards because it may contain braces.
+        return hasText ? text + " " + position : position;
+    }
 }
